A new repository source always ends up with the lowest priority, so giving it a higher one takes a separate move afterwards, with the source sitting in the wrong place meanwhile. Let callers choose the priority position when they add a source. Existing adds must keep appending.

AddRepositorySource takes a name, a root folder and the internal flag, and finishes with a plain Add on _sources, so the source always lands last. Its own comment says that it has the lowest priority until it is moved. Order matters to the program: VisualElementRepository compares IndexOf of two containing sources when it weighs one element against another. It also handles the adding, added, moving and moved events, so an add followed by a move probably goes through two rounds of notification, and a handler that refuses the move would leave the source at the bottom.

I add an overload with a position and let the three-argument method call it. That keeps one path for the name check, the events and the cancellation, and existing callers compile as before. Making the three-argument form pass the current Count would look simpler, but the position would then be fixed before the Adding handlers run; if a handler added a source itself, the outer one would no longer end up last. So -1 stands for the end, and the end is taken only at the actual Add.

For an add, Count itself is a valid position, since it means the slot after the last source. Anything below -1 or above Count throws ArgumentOutOfRangeException after the null checks and before any event. If a handler shrinks the list so far that the position no longer exists, Insert throws the same exception type and no Added event follows. Position 0 is allowed even if the system repository sits there; whoever asks for it gets first priority. The interface stays as it is, so the overload is reached through the concrete class.

With [System, A], adding B gives [System, A, B] today, and the three-argument call still does. With position 1 the new call gives [System, B, A], and the source is already in place when Added is raised. A test should pin both results, position 2 as an append, and the exception for 3 and -2 with no event raised and the list unchanged.

@@ -111,12 +111,23 @@
             _sources.Add(src);
         }
 
+        /// <summary>Adds a source at the end of the list, with the lowest priority.</summary>
         public void AddRepositorySource(string stName, string stRootFolder, bool bInternal)
+        {
+            AddRepositorySource(stName, stRootFolder, bInternal, -1);
+        }
+
+        /// <summary>
+        /// Adds a source at the priority position nIndex, from 0 to Count; -1 puts it at the end.
+        /// </summary>
+        public void AddRepositorySource(string stName, string stRootFolder, bool bInternal, int nIndex)
         {
             if (stName == null)
                 throw new ArgumentNullException("stName");
             if (stRootFolder == null)
                 throw new ArgumentNullException("stRootFolder");
+            if (nIndex < -1 || nIndex > _sources.Count)
+                throw new ArgumentOutOfRangeException("nIndex");
             // Names are compared ignoring case, so "System" and "system" clash. The system
             // repository takes part in the check too.
             foreach (RepositorySource existing in _sources)
@@ -137,8 +148,12 @@
             if (adding.CancelException != null)
                 throw adding.CancelException;
 
-            // A new source is appended, so it has the lowest priority until it is moved.
-            _sources.Add(src);
+            // Without a position the source is appended, so it has the lowest priority until it is
+            // moved. The end is taken here, after the handlers, as they may have changed the list.
+            if (nIndex < 0)
+                _sources.Add(src);
+            else
+                _sources.Insert(nIndex, src);
 
             if (RepositorySourceAdded != null)
                 RepositorySourceAdded(this, new RepositorySourceEventArgs(src));
